Every post reaches the native plugin, whatever its level, and nothing lets a build choose a threshold. A release build that wants only warnings and above still hands every DEBUG and INFO record to the native side. The kit should offer a setting for the lowest level that gets forwarded. Lower posts should be dropped quietly. The default must keep today's behaviour of forwarding everything.

Both static PostLog overloads first check that sendLog is set. They then flatten their input into "key|value" lines and pass the text, the tag and the level to the platform binding. The level is only carried along as (int)logLevel and never looked at on the managed side. So a caller who wants a quieter release build has to put an if around every PostLog call. A global setting in the kit is simpler. The LOGLEVEL enum is already ordered DEBUG 0 through CRITICAL 4, so "below the minimum" is a plain enum comparison.

I want a public static field minimumLogLevel on SendLogKit, next to sendLog and settable the same way, defaulting to LOGLEVEL.DEBUG. Each overload returns early when logLevel < minimumLogLevel. I considered an extra optional parameter on Initialize instead. That would tie the threshold to initialization, though, and Initialize returns early on editor and desktop players. A field can be changed at any time and works the same way as sendLog, which the tests already reset directly.

The check goes after the sendLog null check, not before it. Posting before Initialize is a misuse, so it should still log "SendLog null " even when the level would have been filtered. Filtering by level is a deliberate setting, so it stays silent and does not call Debug.LogError. In the LogData overload, the check also skips building the message string. Both overloads need the check, or the two forms would behave differently for the same level. The header comment says both overloads pass the level to the binding, so it needs a note about the filter. Values cast outside the enum range still compare as ints. A minimum above CRITICAL drops everything, which is what such a setting would mean.

Take minimumLogLevel = LOGLEVEL.WARNING. PostLog("stage", "cleared stage 3", "progress", LOGLEVEL.INFO) today sends "stage|cleared stage 3\n" with level 1. With the filter, nothing reaches the binding. PostLog(new LogData { { "score", "1200" }, { "time", "95s" } }, "result", LOGLEVEL.WARNING) still sends "score|1200\ntime|95s\n" (in the dictionary's enumeration order) with level 2, because WARNING is not below WARNING. With the default DEBUG no level compares below it, so every existing call, including the example program and the current tests, behaves exactly as before.

Tests should pin down four things. The default forwards a DEBUG post. With the minimum at WARNING, an INFO post is dropped for both overloads and produces no error. WARNING and CRITICAL still go through. An uninitialized kit still logs the error when the level is filtered. The field is static, like sendLog, so each test has to restore it to DEBUG afterwards or later cases will be filtered unexpectedly.

@@ -2,7 +2,8 @@
  * Routes log records from Unity code to a native plugin chosen by the runtime platform.
  * SendLogKit.Initialize creates the iOS or Android binding and stores it in the shared static
  * sendLog field. Both PostLog overloads then flatten keys and values into newline-separated
- * "key|value" lines and pass the text, tag and numeric level to that binding. Initialize must run
+ * "key|value" lines and pass the text, tag and numeric level to that binding, unless the level is
+ * below SendLogKit.minimumLogLevel, in which case the post is dropped silently. Initialize must run
  * first, otherwise each post is dropped with a Unity error.
  */
 using System;
@@ -93,6 +94,12 @@
         /// </summary>
         public static AbstractSendLog sendLog = null;
 
+        /// <summary>
+        /// Posts whose level is below this value are dropped before reaching the native plugin.
+        /// The default, DEBUG, lets every level through.
+        /// </summary>
+        public static LOGLEVEL minimumLogLevel = LOGLEVEL.DEBUG;
+
         public static void Initialize(string appName, string envName, string deviceID, string serverURL)
         {
             switch ( Application.platform )
@@ -122,6 +129,13 @@
                 Debug.LogError("SendLog null ");
                 return;
             }
+
+            // A filtered level is a deliberate setting, so it is dropped without an error.
+            if (logLevel < minimumLogLevel)
+            {
+                return;
+            }
+
             // '|' separates key from value, so it is replaced in keys; a newline ends a record, so
             // it is flattened in values. Example: key "a|b" and message "x\ny" give "a_b|x y\n".
             var keyReplace = key == null ? "(null)" : key.Replace('|', '_');
@@ -136,6 +150,11 @@
             if (sendLog == null)
             {
                 Debug.LogError("SendLog null ");
+                return;
+            }
+
+            if (logLevel < minimumLogLevel)
+            {
                 return;
             }
 
